Highlighting or un-highlighting an element from the navigator always redraws it in every view; a caller has no way to say which views should be touched. When several views are open, that makes it hard to point out an element in just one of them. Let callers choose the views for both operations. Choosing no views should draw nothing, and existing calls must keep affecting all views.

HiliteOrDehilite builds a display path for the element, sets its draw mode and hands it to mdlDisplayPath_drawInViews with the literal 65535 as the view argument. That number is 0xFFFF, all sixteen bits set, so every redraw goes to all views. The only thing a caller can influence is the boolean that picks between Hilite and Normal. The native call already takes the information I need; the wrapper fixes it before anyone can supply it.

I want the views to be an input to the shared routine, with public forms of Hilite and Dehilite that accept a mask. The alternative is a settable property on the wrapper that holds the current views, but then a highlight and its matching un-highlight could run under different settings without either call showing it. An argument on each call keeps that choice visible. I also give 65535 a public name, because callers composing a mask need the all-views value, and a bare number says little about what it means.

For the type I choose ushort. It holds exactly the sixteen bits in use today, and it converts implicitly to int or uint, so the native call accepts it whichever of those its parameter is. The private routine takes the mask as a trailing parameter that defaults to all views, so the existing HiliteOrDehilite (false) call in Dehilite keeps its form and still sends 65535. The existing parameterless methods keep their signatures too, which matters because the tree probably reaches them through an interface. If a derived class overrides the parameterless Hilite, the masked form will not pass through that override; that still has to be checked for the derived wrappers.

Take a caller interested in a single view, with mask 1. Today there is no way to express it: highlighting sends 65535, and so does un-highlighting. With the new form, Hilite (1) sends 1 with the Hilite mode and the Highlight purpose, and Dehilite (1) sends 1 with Normal and Unhighlight. The lowest bit probably stands for the first view, but I pass the mask through untouched rather than interpret it. A mask of 0 selects nothing, so I return before creating a display path instead of relying on how the native side treats an empty mask. A caller that highlights in one view and then un-highlights without a mask redraws normally in all of them, which is broader than needed but still covers the highlighted view.

A test should pin down that the forms without a mask still send 65535, that a mask such as 1 or 5 arrives unchanged for both operations, and that 0 creates no path and draws nothing. A wrapper whose element is null must still return quietly whatever the mask. The release of the path stays after the draw call, so every path that gets created is still released on the normal route.

@@ -57,6 +57,11 @@
         /// </summary>
         protected Element   m_element;
 
+        /// <summary>
+        /// View mask with every bit set; Hilite and Dehilite use it when the caller names no views.
+        /// </summary>
+        public const ushort ALL_VIEWS_MASK = 65535;
+
         public NavElement (Element elementIn)
         {
             m_element = elementIn;
@@ -485,18 +490,40 @@
         }
 
         /// <summary>
+        /// Highlights the element only in the views selected by viewMaskIn, which is passed on to
+        /// mdlDisplayPath_drawInViews unchanged. A mask of 0 draws nothing.
+        /// </summary>
+        public virtual void     Hilite (ushort viewMaskIn)
+        {
+            HiliteOrDehilite (true, viewMaskIn);
+        }
+
+        /// <summary>
+        /// Removes the highlight only in the views selected by viewMaskIn; pass the mask that was
+        /// given to Hilite, or call Dehilite without a mask to cover all views.
+        /// </summary>
+        public virtual void     Dehilite (ushort viewMaskIn)
+        {
+            HiliteOrDehilite (false, viewMaskIn);
+        }
+
+        /// <summary>
         /// Shared by Hilite and Dehilite: build a display path for the element, set its draw mode,
-        /// redraw it in the views with the matching mode and draw purpose, then release the path
-        /// that mdlDisplayPath_new created.
-        /// </summary>
-        private unsafe void     HiliteOrDehilite (bool hiliteIn)
-        {
-            if (null == m_element)
+        /// redraw it in the selected views with the matching mode and draw purpose, then release
+        /// the path that mdlDisplayPath_new created. All views are selected by default.
+        /// </summary>
+        private unsafe void     HiliteOrDehilite (bool hiliteIn, ushort viewMaskIn = ALL_VIEWS_MASK)
+        {
+            if (null == m_element)
+                return;
+
+            // No view is selected, so there is nothing to redraw.
+            if (0 == viewMaskIn)
                 return;
 
             DisplayPath* displayPath = Module1.mdlDisplayPath_new (DgnElementRef, DgnModelRef);
             Module1.mdlDisplayPath_setFlags (displayPath, (int) (hiliteIn ? MstnDrawMode.Hilite : MstnDrawMode.Normal));
-            Module1.mdlDisplayPath_drawInViews (displayPath, 65535, hiliteIn ? MstnDrawMode.Hilite : MstnDrawMode.Normal,
+            Module1.mdlDisplayPath_drawInViews (displayPath, viewMaskIn, hiliteIn ? MstnDrawMode.Hilite : MstnDrawMode.Normal,
                                                        hiliteIn ? DrawPurpose.Highlight : DrawPurpose.Unhighlight);
             Module1.mdlDisplayPath_release (displayPath);
         }
